On the cashier screen, the online/offline mode bar stops reacting to offline-mode and upload-progress changes once the control has been unloaded and shown again, for example after switching tabs and coming back. Those two subscriptions are made once when the control is created but are dropped on every unload, so from then on only the 3-second poll keeps the bar current. The bar should follow these events immediately every time the screen is visible, with no duplicate subscriptions. A control that is created but never shown should not stay attached to those events.

The constructor wires the control's lifecycle in three uneven ways. The cashier-settings event is attached in a Loaded lambda that removes the handler first and then adds it, and it is detached in an Unloaded lambda. That pair is symmetric and survives any number of Loaded/Unloaded cycles. The offline-mode event (`OfflineMode.Changed += OnOfflineModeChanged`) and the upload-progress event (`Services.OfflineSyncService.UploadProgressChanged += OnOfflineUploadProgress`) are different. They are attached directly in the constructor, but the last Unloaded lambda detaches them. Nothing attaches them again on the next Loaded.

So the first time the cashier tab is shown, everything works. The first Unloaded removes both handlers. When the same instance is loaded again, the Loaded lambda restarts the mode-bar and badge timers and refreshes the bar once, but `OnOfflineModeChanged` and `OnOfflineUploadProgress` are never called again for the rest of the instance's life. The main window keeps the control as tab content and looks it up again with `tab.Content as CashierControl`, so the same instance really is unloaded and reloaded as the user moves between tabs.

Here is the sequence: create, Loaded, Unloaded, Loaded, then the application goes offline. With the present lines no handler fires. The bar keeps showing the online state until the next `_modeBarTimer` tick, which can take up to 3 seconds. The upload-progress count behaves the same way. With the intended lines, the second Loaded re-attaches both handlers. The offline switch queues `RefreshModeBar` on the dispatcher at once, as it did during the first visit. The 3-second timer goes back to its stated role, a fallback in case events are not forwarded.

There is a second, smaller asymmetry. Because the subscriptions are made in the constructor, an instance that is built but never loaded stays referenced by two static or service-wide events. The Unloaded lambda that would detach them only runs after a Loaded. If subscription happens only on Loaded, that reference never comes into being.

The constructor's existing comments suggest one fix: keep the constructor subscriptions and copy the remove-then-add pattern into the timer Loaded lambda. That would work. But it would leave a subscription in the constructor, a resubscription in one lambda and an unsubscription in another. That is the same scattered arrangement that let this slip. I would rather move the whole lifecycle into one named Loaded handler and one named Unloaded handler, each listing every attach or detach in one place. Then a future event added to one side is easy to check against the other.

The Loaded handler will do, in order: remove and re-add `OnCartSettingsChanged`; remove and re-add `OnOfflineModeChanged`; remove and re-add `OnOfflineUploadProgress`; then call `RefreshModeBar`, `StartModeBarTimer` and `StartPointMallBadgeTimer`, as the timer lambda does now. Remove-then-add matters because WPF can raise Loaded more than once without an Unloaded in between. Without it, each extra Loaded would add one more handler, and every offline change would queue several refreshes. The start methods already return early when their timer field is non-null, so the existing comment about repeated Loaded events not stacking timers still holds.

The Unloaded handler keeps the current behaviour and its order. It detaches the settings handler, increments `_cartPointsSeq`, clears `_cartPointsSignature` and calls `ClearCartPointLines`. Next it closes the scale only when `ScaleService.IsCreated`, swallowing errors. Then it stops each timer and sets it to null, each stop in its own try/catch. Last it detaches the offline and upload-progress handlers. Unsubscribing an absent handler is a no-op, so no guard is needed.

Handler registration order relative to `CashierControl_Loaded` stays the same. That handler is still attached first. The new Loaded handler is attached where the settings lambda was, so settings subscription still comes after it, and the mode-bar refresh and timers follow within the same handler rather than in a later lambda. Today there are three Unloaded lambdas, and they become one handler that runs their bodies in the same sequence. If one step throws, the following steps are skipped, which is already true of routed-event handlers today.

During the first visit there is one small behavioural difference. Events raised between construction and the first Loaded used to queue a `RefreshModeBar`, and now they are not heard. This costs nothing: the Loaded handler calls `RefreshModeBar` once before starting the timer, so the bar shows the current state as soon as it is visible. The same immediate refresh covers any offline or upload change that happened while the control was unloaded.

`OnOfflineModeChanged` and `OnOfflineUploadProgress` themselves do not change. They still marshal to the dispatcher with `BeginInvoke` and ignore queuing errors. A refresh queued just before Unloaded may still run afterwards, but `RefreshModeBar` on a hidden control was already possible with the timer lambdas, and it only updates the control's own elements.

The file header describes Loaded as subscribing only to cashier-settings changes and Unloaded as "unsubscribes" without saying from what. I will reword it so that Loaded attaches all three event sources and refreshes the mode bar, and Unloaded detaches all three. The constructor comment about the static settings event moves into the Loaded handler and is widened to cover all three events. The comments on cart-points invalidation, on scale closing and on nulling the timers move with their statements.

A test should load, unload and reload a control. It should then raise `OfflineMode.Changed` and check that the mode bar refreshes before any timer tick. It should also raise Loaded twice without an Unloaded and check that a single offline change triggers exactly one queued refresh. Finally, it should construct a control without loading it and check that it is not subscribed to the offline or upload-progress events.

@@ -1,10 +1,12 @@
 /*
  * Holds the cashier screen's shared state: catalog and paging, cart, payment-method lookups, order
  * adjustments, member, refund and scale data. The constructor wires the control's lifecycle.
- * Loaded subscribes to cashier-settings changes and starts the mode-bar and point-mall badge
- * timers. Unloaded unsubscribes, invalidates the cart points state, closes the scale port and
- * stops both timers. The mode bar is refreshed from offline-mode and upload-progress events, which
- * are marshalled to the dispatcher, and also by a 3-second polling timer. The mode switch button
+ * Loaded subscribes to cashier-settings, offline-mode and upload-progress changes, refreshes the
+ * mode bar and starts the mode-bar and point-mall badge timers. Unloaded unsubscribes from all
+ * three, invalidates the cart points state, closes the scale port and stops both timers, so every
+ * Loaded/Unloaded cycle attaches and detaches the same set. The mode bar is refreshed from
+ * offline-mode and upload-progress events, which are marshalled to the dispatcher, and also by a
+ * 3-second polling timer. The mode switch button
  * posts the actual online/offline switch to the dispatcher.
  */
 using System;
@@ -192,15 +194,10 @@
             _currentUser = username;
             InitializeComponent();
             Loaded += CashierControl_Loaded;
-            // The settings event is static, so the handler is removed before it is added again; a
-            // control loaded more than once then keeps a single subscription.
-            Loaded += (s, e) => { SystemParamControl.CashierSettingsChanged -= OnCartSettingsChanged; SystemParamControl.CashierSettingsChanged += OnCartSettingsChanged; };
-            // Incrementing the sequence and clearing the signature and points lines leaves no
-            // points state from this session once the control is unloaded.
-            Unloaded += (s, e) => { SystemParamControl.CashierSettingsChanged -= OnCartSettingsChanged; _cartPointsSeq++; _cartPointsSignature = ""; ClearCartPointLines(); };
-            // The scale is closed only if its singleton was already created, and any error during
-            // close is ignored.
-            Unloaded += (s, e) => { try { if (ScaleService.IsCreated) ScaleService.Instance.Close(); } catch { } }; // 切走/退出收银台释放秤串口
+            // Every external event is attached on Loaded and detached on Unloaded, so an instance
+            // that is unloaded and shown again (e.g. tab switch) keeps receiving all of them.
+            Loaded += CashierControl_LifecycleLoaded;
+            Unloaded += CashierControl_LifecycleUnloaded;
             _floatingKeyboard = new OnScreenKeyboard();
             _floatingKeyboard.KeyPressed += OnTouchKeyPressed;
             _floatingKeyboard.BackspacePressed += OnTouchBackspace;
@@ -214,13 +211,44 @@
             AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler((s, e) => TryRestoreSearchFocus()), true);
             PreviewKeyDown += CashierControl_PreviewKeyDown;
             Focusable = true;
+        }
+
+        private void CashierControl_LifecycleLoaded(object sender, RoutedEventArgs e)
+        {
+            // These events are static or service-wide, so each handler is removed before it is
+            // added again; a control loaded more than once (WPF may raise Loaded again without an
+            // Unloaded in between) then keeps a single subscription per event.
+            SystemParamControl.CashierSettingsChanged -= OnCartSettingsChanged;
+            SystemParamControl.CashierSettingsChanged += OnCartSettingsChanged;
+            OfflineMode.Changed -= OnOfflineModeChanged;
             OfflineMode.Changed += OnOfflineModeChanged;
+            Services.OfflineSyncService.UploadProgressChanged -= OnOfflineUploadProgress;
             Services.OfflineSyncService.UploadProgressChanged += OnOfflineUploadProgress;
-            // Both Start methods return early if their timer already exists, so repeated Loaded
-            // events do not stack timers.
-            Loaded += (s, e) => { RefreshModeBar(); StartModeBarTimer(); StartPointMallBadgeTimer(); };
+            // Changes raised while the control was unloaded were not heard, so the mode bar is
+            // refreshed once right away. Both Start methods return early if their timer already
+            // exists, so repeated Loaded events do not stack timers.
+            RefreshModeBar();
+            StartModeBarTimer();
+            StartPointMallBadgeTimer();
+        }
+
+        private void CashierControl_LifecycleUnloaded(object sender, RoutedEventArgs e)
+        {
+            SystemParamControl.CashierSettingsChanged -= OnCartSettingsChanged;
+            // Incrementing the sequence and clearing the signature and points lines leaves no
+            // points state from this session once the control is unloaded.
+            _cartPointsSeq++;
+            _cartPointsSignature = "";
+            ClearCartPointLines();
+            // The scale is closed only if its singleton was already created, and any error during
+            // close is ignored.
+            try { if (ScaleService.IsCreated) ScaleService.Instance.Close(); } catch { } // 切走/退出收银台释放秤串口
             // Timers are stopped and set to null so the next Loaded can create fresh ones.
-            Unloaded += (s, e) => { try { if (_modeBarTimer != null) { _modeBarTimer.Stop(); _modeBarTimer = null; } } catch { } try { if (_pointMallBadgeTimer != null) { _pointMallBadgeTimer.Stop(); _pointMallBadgeTimer = null; } } catch { } OfflineMode.Changed -= OnOfflineModeChanged; Services.OfflineSyncService.UploadProgressChanged -= OnOfflineUploadProgress; };
+            try { if (_modeBarTimer != null) { _modeBarTimer.Stop(); _modeBarTimer = null; } } catch { }
+            try { if (_pointMallBadgeTimer != null) { _pointMallBadgeTimer.Stop(); _pointMallBadgeTimer = null; } } catch { }
+            // Detached here and attached again by the next Loaded.
+            OfflineMode.Changed -= OnOfflineModeChanged;
+            Services.OfflineSyncService.UploadProgressChanged -= OnOfflineUploadProgress;
         }
 
         private void StartPointMallBadgeTimer()
